An allowance rule only exposes its raw unit, times, ceiling and leave list, so every caller has to know how to read them: that an unset unit counts as one, that a time before the day break belongs to the next day, that the leave list is comma separated. Let a rule answer these questions itself: the hours of a work period inside its time window, the amount those hours earn, whether hours reach its ceiling, and whether it covers a leave code. Unset values need defined answers. Existing properties, column mapping and change tracking must stay as they are.

The entity stores an allowance rule as loose values. Unit, Time2, Ceiling and Round are nullable properties whose setters call Set with the column name and store the value, and whose getters hand the value back untouched. Leaves is a plain string with no column. Nothing beside these properties says what the values mean when a rule is applied to worked hours, so that knowledge has to live in whoever reads them.

I know of the program that the allowance handler does exactly that. It multiplies hours by the unit with a fallback of 1 in more than one place, compares hours with the ceiling in more than one place, and moves Time2 forward by a day when it lies before its day breakline. Those are conventions of the rule, not of one calculation, and each repetition is a chance for a null or a midnight crossing to be treated differently.

The time window is where reading raw values goes wrong most easily. Take a rule with Time1 at 22:00 and Time2 at 02:00, and a work period from 20:00 to 06:00 the next morning. Subtracting the stored times gives minus 20 hours. With a day break of 05:00, 02:00 is below it and becomes 26:00, while 22:00 stays. The work period, written on the same scale, runs from 20:00 to 30:00, so the overlap is 22:00 to 26:00, which is 4 hours.

I therefore put the interpretation next to the values it interprets. GetWindowStart and GetWindowEnd place each time on the work day's scale, GetWindowHours clips a work period to that window, GetAmount applies the unit, and GetWindowAmount joins the last two. With a unit of 1.5 the example gives 6; with the unit unset it gives 4, because null counts as 1, which is the fallback the handler already uses.

I make all of these methods rather than computed properties. The shift manager fills these entities from a data table through a generic conversion, which probably walks the properties by reflection. A read-only property without a Field attribute might be harmless there, but I would have to check it, whereas a method does not take part in property mapping at all. None of the methods assigns anything or calls Set, so asking a rule a question cannot mark a column as changed.

The day break is a parameter, not a stored constant. The handler has its own breakline value, and where it comes from is not something the entity should decide. The comparison is inclusive on the stored time: a time equal to the day break stays on its own day, and only an earlier one moves. That is the same comparison the handler makes for Time2, so it can adopt the method without a shift at the boundary.

Unset times need a decision. If Time1 is null the window is open at the start and GetWindowHours takes the beginning of the work period; if Time2 is null it takes the end. With both unset the whole period counts, so 20:00 to 30:00 gives 10 hours. The handler has a branch of its own for a null Time1, and whether it means the same there still has to be checked before it is switched over. GetWindowStart and GetWindowEnd keep returning null for an unset time so that such a caller can still tell the difference.

A window that ends up with its end at or before its start gives 0 rather than a negative number. This covers a work period that misses the window entirely, and also a rule such as 22:00 to 06:00 with a day break of 05:00, where 06:00 is not below the break and so stays on the first day. I could roll the end forward whenever it precedes the start, but that would disagree with the breakline comparison the handler uses, and two rules for the same midnight are worse than one. The caller chooses the break, and 07:00 would make that window work.

ReachesCeiling is true when the hours equal or exceed the ceiling, and false when no ceiling is set. That is what the present comparison of hours with a nullable ceiling yields too, since a lifted comparison with null is false. With a ceiling of 4, the 4 hours above reach it and 3.5 do not. I keep it as a separate question and do not fold it into GetWindowAmount: the name suggests a cap, the handler uses it as a condition, and an amount method that silently picked one reading would be a trap. The comment on GetWindowAmount says that the ceiling and rounding stay with the caller.

For leave codes, CoversLeave splits Leaves at commas and compares whole entries after trimming. A substring test on the string would be shorter, but with Leaves set to "AL,MC" it would accept "M" or "L,M". With the new method "MC" is covered, also when the list reads "AL, MC", and "M" is not. The comparison is case sensitive, because nothing in these lines suggests that codes differing only in case mean the same leave.

Leaves has no initial value, so it is null until a caller sets it. A null or blank list covers no leave, and a blank code is never covered, which also stops an empty entry from a trailing comma from matching. The existing leave filter takes its own view of Leaves; whether it treats an empty list as no restriction must be checked before it is pointed at this method. I leave the property itself as it is, since giving it a default would change what present readers get.

Besides the methods, only a one-day constant and the description at the top need attention. The statement there about Leaves being the only property with neither a Field attribute nor a Set call stays true, because nothing I bring in is a property. I add a sentence saying that the methods only read the rule. No property name, type, column or setter changes, so object initialisers and handler calls compile and behave as they do today.

Tests should pin the overnight example at 4 hours and an amount of 6 with a unit of 1.5, the same hours at 4 with no unit, a time exactly on the day break staying put, each open side of the window, and a period outside the window giving 0. For the ceiling they should cover just below, equal and unset. For leave they should cover a whole code, a partial code, spaces around entries, and a null list.

@@ -3,7 +3,8 @@
  * columns. The constructor hands the table and key names to BaseEntity. Every mapped setter except
  * Id calls the base Set with its column name before storing the value. String fields start as
  * string.Empty and numeric and time fields as null, except SortNo. Leaves is the only property
- * with neither a Field attribute nor a Set call.
+ * with neither a Field attribute nor a Set call. The methods answer how the rule applies to worked
+ * hours and leave codes; they only read the values and never call Set.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -17,6 +18,7 @@
     {
         private const string _table = "BRIRENEX_SHIFT_ALW";
         private const string _key = "ID";
+        private static readonly TimeSpan _oneDay = new TimeSpan(1, 0, 0, 0);
         public AllowanceEntity() : base(_table, _key) { }
 
         /// <summary>
@@ -71,6 +73,14 @@
         public double? Unit { set { Set("UNIT"); _unit = value; } get { return _unit; } }
 
         /// <summary>
+        /// Amount the given hours earn under this rule. An unset unit counts as 1.
+        /// </summary>
+        public double GetAmount(double hours)
+        {
+            return hours * (_unit ?? 1);
+        }
+
+        /// <summary>
         /// TIME1 and TIME2 are nullable TimeSpans, so an unset time stays null rather than 00:00.
         /// </summary>
         private TimeSpan? _time1;
@@ -81,10 +91,49 @@
         [Field("TIME2")]
         public TimeSpan? Time2 { set { Set("TIME2"); _time2 = value; } get { return _time2; } }
 
+        /// <summary>
+        /// TIME1 on the scale of the work day, where a time before dayBreak belongs to the next
+        /// calendar day and so reads as 24:00 or later. Null when TIME1 is unset.
+        /// </summary>
+        public TimeSpan? GetWindowStart(TimeSpan dayBreak) { return ToWorkDay(_time1, dayBreak); }
+
+        /// <summary>
+        /// TIME2 on the same scale as GetWindowStart. Null when TIME2 is unset.
+        /// </summary>
+        public TimeSpan? GetWindowEnd(TimeSpan dayBreak) { return ToWorkDay(_time2, dayBreak); }
+
+        private static TimeSpan? ToWorkDay(TimeSpan? time, TimeSpan dayBreak)
+        {
+            if (!time.HasValue || time.Value >= dayBreak) return time;
+            return time.Value + _oneDay;
+        }
+
+        /// <summary>
+        /// Hours of the work period that fall inside the rule's time window, never negative.
+        /// workStart and workEnd are on the work day scale, so 02:00 the next day is 26:00.
+        /// An unset TIME1 or TIME2 leaves that side of the window open.
+        /// </summary>
+        public double GetWindowHours(TimeSpan workStart, TimeSpan workEnd, TimeSpan dayBreak)
+        {
+            TimeSpan start = GetWindowStart(dayBreak) ?? workStart;
+            TimeSpan end = GetWindowEnd(dayBreak) ?? workEnd;
+            if (start < workStart) start = workStart;
+            if (end > workEnd) end = workEnd;
+            return end > start ? (end - start).TotalHours : 0;
+        }
+
         private double? _ceiling;
         [Field("CEILING")]
         public double? Ceiling { set { Set("CEILING"); _ceiling = value; } get { return _ceiling; } }
 
+        /// <summary>
+        /// True when the hours equal or exceed the ceiling. An unset ceiling is never reached.
+        /// </summary>
+        public bool ReachesCeiling(double hours)
+        {
+            return _ceiling.HasValue && hours >= _ceiling.Value;
+        }
+
         private string _factor = string.Empty;
         [Field("FACTOR")]
         public string Factor { set { Set("FACTOR"); _factor = value; } get { return _factor; } }
@@ -99,6 +148,22 @@
         /// Lv.
         /// </summary>
         public string Leaves { set; get; }
+
+        /// <summary>
+        /// True when leaveCode is one of the comma separated codes in Leaves. Whole codes are
+        /// compared, case sensitive and without surrounding spaces. An empty list covers none.
+        /// </summary>
+        public bool CoversLeave(string leaveCode)
+        {
+            if (string.IsNullOrWhiteSpace(leaveCode) || string.IsNullOrWhiteSpace(Leaves)) return false;
+
+            string wanted = leaveCode.Trim();
+            foreach (string item in Leaves.Split(','))
+            {
+                if (item.Trim() == wanted) return true;
+            }
+            return false;
+        }
         
 
         /// <summary>
@@ -124,5 +189,14 @@
         [Field("RND")]
         public double? Round { set { Set("RND"); _round = value; } get { return _round; } }
 
+        /// <summary>
+        /// Amount earned by the part of the work period inside the time window. Only the window
+        /// and the unit are applied; the ceiling and rounding are left to the caller.
+        /// </summary>
+        public double GetWindowAmount(TimeSpan workStart, TimeSpan workEnd, TimeSpan dayBreak)
+        {
+            return GetAmount(GetWindowHours(workStart, workEnd, dayBreak));
+        }
+
     }
 }
